The form for creating a new import set turns its save button on and off as the user types, but it never says why saving is blocked. An empty case id, a confirmation that is missing or does not match, and a case id that fails the configured pattern all look the same: the button is simply disabled. Users have no way to tell which rule they are breaking. The form should show a short message naming the failing rule, using the configured field labels. The message should stay hidden when the form first opens and once it is cancelled or saved.

Today HandleNewImportSetChanged runs whenever NewCaseId, NewConfirmCaseId or NewImportSetDescription changes, through the WhenAny subscription set up in the constructor. It combines three rules into one boolean. The case id must be non-empty. When IsVisibleConfirmCaseId is on, the confirmation must be non-empty and equal to the case id, ignoring case. When AppConfig.Current.CaseIdPattern is set, the case id must match that regex, also ignoring case. The only output is CanExecuteSaveNewImportSet, which re-queries SaveNewImportSetCommand. Each failing rule therefore shows up the same way: a disabled button. The user is left to guess, and the pattern rule is the worst case, because the pattern is configuration and the user has never seen it.

The information is already there at the point where the boolean is built. Each rule is checked one after another, and the later checks run only while canExecute is still true. So the first rule that fails is exactly the one the user needs to hear about. My plan is to keep that order and record a message at the moment a rule fails. The handler then sets a new bindable string alongside CanExecuteSaveNewImportSet, and the page can show it under the form.

I considered a cheaper route: a single generic "input is invalid" flag derived from CanExecuteSaveNewImportSet. It would add nothing over the disabled button. I also thought about a dialog through _userDialogs or CoreMethods.DisplayAlert when the user taps save. But the command is gated, so a tap on a disabled button never reaches OnSaveNewImportSet, and an alert on every keystroke would be hostile. A passive message that updates with each edit fits how the validation already runs.

The messages should use the labels the form already shows, CaseIdLabel and ConfirmCaseIdLabel, which come from AppConfig. That way the message and the field name agree. A label might be empty in some configuration, and it might end with a colon or trailing space because it sits beside an entry. So I add a small static helper that trims whitespace and a trailing colon, and falls back to "Case id" or "Confirmation" when nothing is left. The texts are "X is required.", "Y is required.", "Y does not match X." and "X is not in the expected format.". I do not try to describe the pattern itself, since a raw regex is not something to show a user.

The boolean logic must not change. I rewrite the three checks as explicit if blocks that set canExecute to false and fill validationMessage. The case id check fails on IsNullOrEmpty. The confirmation check runs only while canExecute is true and IsVisibleConfirmCaseId holds, and it splits into an empty case and a mismatch case. The mismatch still uses string.Compare with ignoreCase: true, now tested with != 0 instead of == 0. The pattern check still builds the Regex with RegexOptions.IgnoreCase and still calls IsMatch on NewCaseId. The comment about IsMatch matching anywhere stays with it. The branch for a property name outside the watched three still leaves canExecute true, and now leaves the message empty. So CanExecuteSaveNewImportSet gets exactly the values it gets today.

Here is an example. The confirmation field is shown, NewCaseId is "AB12" and NewConfirmCaseId is "AB13". Today canExecute ends false and nothing else happens. With the change, canExecute is still false, and the message reads, with both labels empty, "Confirmation does not match Case id.". Change the confirmation to "ab12" and the compare returns 0. If no pattern is set, canExecute is true and the message becomes empty, which hides it.

A second example uses the pattern. Suppose CaseIdPattern is "^[A-Z]{2}\d{2}$" and the confirmation is hidden. For "AB123" the anchored regex does not match. Today that only disables the button; now it also gives "Case id is not in the expected format.". For "ab12" the regex matches under IgnoreCase, so save is enabled and the message is empty, as before.

The message needs its own lifecycle, separate from the validation. OnAdd deliberately sets CanExecuteSaveNewImportSet to false when the form opens, and its comment says save comes back only after an edit is approved. A freshly opened, empty form should not greet the user with "is required", so OnAdd clears the message too. I also extend its doc comment to say no message shows until the first edit.

The clearing paths need care. Init, ReverseInit, OnCancelNewImportSet and OnSaveNewImportSet all reset the three inputs to string.Empty. When a value actually changes, the setter raises PropertyChanged. WhenAny probably runs the handler synchronously, which would leave "Case id is required." behind. Each of those four places must therefore clear the message after the inputs are reset, not before. In Init that goes before the status filter handling. In ReverseInit it goes before _reloadRequired is set. In cancel and save it goes after IsVisibleNewImportDataView is set to false. That means the form is already hidden, and the next OnAdd starts clean either way.

The new property follows the style of the other form properties: a private backing field, a setter that compares before assigning, and RaisePropertyChanged with nameof. I initialise the field to string.Empty rather than null, so the first clearing assignment does not raise a pointless change from null to empty. I also add a read-only HasNewImportSetValidationMessage that returns whether the message is non-empty, and the message setter raises it as well. The XAML can then bind IsVisible to it without a converter. The message property's setter is public, like NewCaseId's, but the page is only expected to read it.

This adds public members, but nothing is renamed or removed. HomePageModel pushes this page model with its command parameter as before, and Init still reads a string parameter as the status filter. Those navigation paths behave exactly as they do now. The commands, their gating, the reload flag and the list properties are untouched.

Two comments need updating to stay true. The class header says the save command is enabled only while the input passes HandleNewImportSetChanged, and I add that the same check also produces the explanation shown under the form. The handler's summary currently describes only the boolean. It should also say that the first failing rule sets a message built from the configured labels, and that the message is empty when save is allowed.

A test should cover each rule in isolation with a stubbed AppConfig. An empty case id gives the required message and save disabled. With the confirmation shown, an empty confirmation gives the confirmation-required message. "AB12" against "AB13" gives the mismatch message, while "AB12" against "ab12" gives an empty message and save enabled. A case id that fails an anchored pattern gives the format message. A test should also check that OnAdd leaves the message empty, and that cancel and save leave it empty even though they clear the inputs. Finally, a label of "Case Id:" should come out as "Case Id is required.", and an empty label should fall back to "Case id".

@@ -6,7 +6,8 @@
  * each time they are read, so a reload only has to raise change notifications for them. A
  * _reloadRequired flag, set by Init, ReverseInit and opening a set, makes the next ViewIsAppearing
  * reload. New sets come from an inline form whose save command is enabled only while the case id
- * input passes HandleNewImportSetChanged, and saving creates the set through the import manager
+ * input passes HandleNewImportSetChanged, which also produces the explanation shown under the form
+ * while save is blocked, and saving creates the set through the import manager
  * and then pushes its page.
  */
 using Acr.UserDialogs;
@@ -47,6 +48,11 @@
         private string _newImportSetDescription;
         private bool _canExecuteSaveNewImportSet;
         /// <summary>
+        /// Why save is currently blocked, or empty when it is allowed or the form was just opened,
+        /// cancelled or saved.
+        /// </summary>
+        private string _newImportSetValidationMessage = string.Empty;
+        /// <summary>
         /// Empty means no status filter. Otherwise it holds a status string that ImportSetList
         /// compares exactly, case included.
         /// </summary>
@@ -108,28 +114,61 @@
         /// Turns the form inputs into CanExecuteSaveNewImportSet. For a watched property, the case
         /// id must be non-empty. If the confirmation field is shown, the confirmation must match it
         /// ignoring case, so "ab12" and "AB12" pass. If a CaseIdPattern is configured, the case id
-        /// must also match that regex, ignoring case.
+        /// must also match that regex, ignoring case. The first rule that fails also sets
+        /// NewImportSetValidationMessage, built from the configured labels; it is empty when save
+        /// is allowed.
         /// </summary>
         private void HandleNewImportSetChanged(string propertyName)
         {
             var canExecute = true;
+            var validationMessage = string.Empty;
             if(propertyName == nameof(NewCaseId) || propertyName == nameof(NewConfirmCaseId) || propertyName == nameof(NewImportSetDescription))
             {
-                canExecute = canExecute && !string.IsNullOrEmpty(NewCaseId);
+                var caseIdLabel = LabelOrDefault(CaseIdLabel, "Case id");
+                if (string.IsNullOrEmpty(NewCaseId))
+                {
+                    canExecute = false;
+                    validationMessage = $"{caseIdLabel} is required.";
+                }
                 if (canExecute && IsVisibleConfirmCaseId)
                 {
-                    canExecute = canExecute && !string.IsNullOrEmpty(NewConfirmCaseId) && string.Compare(NewCaseId, NewConfirmCaseId, ignoreCase: true) == 0;
+                    var confirmCaseIdLabel = LabelOrDefault(ConfirmCaseIdLabel, "Confirmation");
+                    if (string.IsNullOrEmpty(NewConfirmCaseId))
+                    {
+                        canExecute = false;
+                        validationMessage = $"{confirmCaseIdLabel} is required.";
+                    }
+                    else if (string.Compare(NewCaseId, NewConfirmCaseId, ignoreCase: true) != 0)
+                    {
+                        canExecute = false;
+                        validationMessage = $"{confirmCaseIdLabel} does not match {caseIdLabel}.";
+                    }
                 }
                 if (canExecute && !string.IsNullOrEmpty(AppConfig.Current.CaseIdPattern))
                 {
                     var rgx = new Regex(AppConfig.Current.CaseIdPattern, RegexOptions.IgnoreCase);
                     // Regex.IsMatch succeeds on a match anywhere in the input, so the configured
                     // pattern must carry its own anchors if the whole id has to fit.
-                    canExecute = canExecute && rgx.IsMatch(NewCaseId);
+                    if (!rgx.IsMatch(NewCaseId))
+                    {
+                        canExecute = false;
+                        validationMessage = $"{caseIdLabel} is not in the expected format.";
+                    }
                 }
             }
 
             CanExecuteSaveNewImportSet = canExecute;
+            NewImportSetValidationMessage = validationMessage;
+        }
+
+        /// <summary>
+        /// Trims whitespace and a trailing colon from a configured label so it reads well inside a
+        /// sentence, and falls back when nothing is left.
+        /// </summary>
+        private static string LabelOrDefault(string label, string fallback)
+        {
+            var trimmed = (label ?? string.Empty).Trim().TrimEnd(':').Trim();
+            return string.IsNullOrEmpty(trimmed) ? fallback : trimmed;
         }
 
         /// <summary>
@@ -142,6 +181,7 @@
             NewCaseId = string.Empty;
             NewConfirmCaseId = string.Empty;
             NewImportSetDescription = string.Empty;
+            NewImportSetValidationMessage = string.Empty;
 
             if (initData is string statusFilter)
             {
@@ -162,6 +202,7 @@
             NewCaseId = string.Empty;
             NewConfirmCaseId = string.Empty;
             NewImportSetDescription = string.Empty;
+            NewImportSetValidationMessage = string.Empty;
             _reloadRequired = true;
         }
 
@@ -401,6 +442,26 @@
             }
         }
 
+        /// <summary>
+        /// Explains which rule keeps SaveNewImportSetCommand disabled after the last edit of the
+        /// form. Empty when save is allowed and while the form has not been edited yet.
+        /// </summary>
+        public string NewImportSetValidationMessage
+        {
+            get => _newImportSetValidationMessage;
+            set
+            {
+                if (_newImportSetValidationMessage != value)
+                {
+                    _newImportSetValidationMessage = value;
+                    RaisePropertyChanged(nameof(NewImportSetValidationMessage));
+                    RaisePropertyChanged(nameof(HasNewImportSetValidationMessage));
+                }
+            }
+        }
+
+        public bool HasNewImportSetValidationMessage => !string.IsNullOrEmpty(_newImportSetValidationMessage);
+
         public String CaseIdLabel => AppConfig.Current.CaseIdLabel;
         public String ConfirmCaseIdLabel => AppConfig.Current.ConfirmCaseIdLabel;
         public String ImportSetDescriptionLabel => AppConfig.Current.ImportSetDescriptionLabel;
@@ -415,11 +476,13 @@
 
         /// <summary>
         /// Opens the form with save disabled. Save is enabled again only when
-        /// HandleNewImportSetChanged approves an edit.
+        /// HandleNewImportSetChanged approves an edit, and no validation message is shown until
+        /// the first edit.
         /// </summary>
         private async Task OnAdd(object p) {
 
             CanExecuteSaveNewImportSet = false;
+            NewImportSetValidationMessage = string.Empty;
             IsVisibleNewImportDataView = true;
 
             await Task.Delay(50);
@@ -439,6 +502,7 @@
             NewConfirmCaseId = string.Empty;
             NewImportSetDescription = string.Empty;
             IsVisibleNewImportDataView = false;
+            NewImportSetValidationMessage = string.Empty;
 
             await Task.Delay(50);
         }
@@ -461,6 +525,7 @@
             NewConfirmCaseId = string.Empty;
             NewImportSetDescription = string.Empty;
             IsVisibleNewImportDataView = false;
+            NewImportSetValidationMessage = string.Empty;
 
             await CoreMethods.PushPageModel<NewImportSetPageModel>(importSet,false,true);
         }
